When a callback removes a different callback under the same event name during a dispatch, the removed callback is still called later in that same dispatch. A listener that detaches a companion, for example a "cancel" handler that unhooks a "proceed" handler, cannot stop it from firing. It only stops firing from the next dispatch on.

A callback that has been removed should not be called afterwards, even if the removal happens partway through the dispatch of its own name. Everything else should stay as it is:

- Registration order and the shared payload.
- Self-removal.
- Callbacks added mid-dispatch only run from the next dispatch.
- Callers' existing usage.

Today `dispatch` copies the name's list into a new `List<DelegatedEvent>` and walks the copy. The comment says this is so a callback may remove itself, and for self-removal it works. The copy is also frozen, though. If callback A runs first and calls `removeListener` for B under the same name, B leaves the live list but stays in the copy, so the loop still calls B with the payload.

Take listeners A and B on "x", where A removes B, and call dispatch("x", 7). Today A runs and B is removed from the live list. B is then called with 7 anyway. Under the new lines, A runs, B's slot is marked as gone, and the loop skips it. A second dispatch("x", 8) calls only A in both versions. Only the first dispatch differs, and that difference is the bug.

The cheapest fix that the code suggests is to keep the copy and ask the live list whether it `Contains` each callback before calling it. That costs a linear search per callback on every dispatch, and it still allocates a copy each time. I would rather iterate the live list itself and make removals during a dispatch safe for that loop.

The plan is to keep, per name, a count of dispatches in progress. While a name is dispatching, removing a callback writes null into its slot instead of shrinking the list. Indexes then stay valid and the callback the loop would have reached next is not skipped. The loop treats a null slot as absent. When the outermost dispatch of that name ends, the holes are cleared with `RemoveAll`.

The count lives in a new private dictionary from name to depth. A name is present only while it is dispatching, so "is this name dispatching" is just `ContainsKey`.

The removal logic is now shared by `removeListener` and the re-add path of `addListener`, so I put it in one private helper. The helper finds the callback's index. If the callback is absent it does nothing. Otherwise it either punches a hole or calls `RemoveAt`, depending on whether the name is dispatching. This also replaces the odd loop in `removeListener`, which called `Remove` once per element of a list that holds each callback at most once. The effect when nothing is dispatching stays the same: the one entry is taken out and unknown names are ignored.

Several edge cases need care.

- **Captured count.** The loop reads the list's `Count` once at the start and stops there. Callbacks added during the dispatch land beyond that point and wait for the next dispatch, which matches what the copy gave. Since nothing shrinks the list while its name is dispatching, every index below the captured count stays valid.
- **Re-adding mid-dispatch.** `addListener` on an already registered callback detaches it, leaving a hole, and appends it at the end. So it too waits for the next dispatch. With the copy, such a callback still ran at its old position if the loop had not reached it yet. Treating it as a newly added callback is the consistent reading of "remove then add", and I note it in the comment there.
- **Nested dispatch of the same name.** The inner dispatch walks the same live list and skips the same holes. The inner one only restores the depth, and only the outermost one compacts, so the outer loop's indexes survive.
- **Exceptions.** The bookkeeping sits in a `try`/`finally`. A throwing callback still propagates and stops the remaining callbacks, as today. Without the `finally`, though, a throw would leave the name marked as dispatching forever, every later removal would become a permanent hole, and the list would only grow.

Comments need updating alongside. The file header now says that a callback taken off mid-dispatch is not called later in that dispatch. The old comment in `dispatch` about copying becomes false and is rewritten. The remove-before-add comment in `addListener` now describes detaching. The comment on `_listeners`, which says lists stay in the dictionary once created, remains true.

The existing usage keeps its results. The "door" sequence never removes anything mid-dispatch, so it behaves as before. In the "key" sequence, `once` removes itself during dispatch 5. Its slot at index 0 becomes a hole, `second` at index 1 still runs, and the `finally` compacts the list to `second` alone, so dispatch 6 calls only `second`.

A test should pin down four things:

- A callback that removes a later sibling prevents that sibling from running in the same dispatch.
- A callback added mid-dispatch does not run until the next dispatch.
- A nested dispatch of the same name, with a removal inside it, leaves the outer loop calling the right remaining callbacks.
- After a callback throws, later removals really shrink the list, and the following dispatch calls only the survivors.

@@ -1,7 +1,8 @@
 /*
  * A lazily created singleton maps event names to ordered lists of callbacks. addListener registers
  * a callback under a name, removeListener takes it off, and dispatch calls every callback under a
- * name with one shared payload.
+ * name with one shared payload. A callback taken off while its name is dispatching is not called
+ * later in that dispatch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,13 @@
         /// all its callbacks are removed.
         /// </summary>
         private Dictionary<string, List<DelegatedEvent>> _listeners = new Dictionary<string, List<DelegatedEvent>>();
+
+        /// <summary>
+        /// How many dispatches of a name are running, nested ones included. A name appears here only
+        /// while it is dispatching; meanwhile its list keeps its length and removed callbacks leave
+        /// a null hole, which the outermost dispatch clears when it ends.
+        /// </summary>
+        private Dictionary<string, int> _dispatchDepth = new Dictionary<string, int>();
 
         private EventDispatcher() { }
 
@@ -38,9 +46,10 @@
 
             if (_listeners.TryGetValue(eventName, out m_Listeners))
             {
-                // Removing before adding keeps each callback at most once per name and moves a
-                // re-added callback to the end of the call order.
-                m_Listeners.Remove(callback);
+                // Detaching before adding keeps each callback at most once per name and moves a
+                // re-added callback to the end of the call order. A callback re-added while its
+                // name is dispatching waits for the next dispatch, like any newly added one.
+                detach(eventName, m_Listeners, callback);
                 m_Listeners.Add(callback);
             }
             else
@@ -57,12 +66,30 @@
 
             if (_listeners.TryGetValue(eventName, out m_Listeners))
             {
-                // Each callback is stored at most once, so the first Remove takes it out and any
-                // later passes find nothing; unknown names are ignored.
-                for(int i = 0; i < m_Listeners.Count; i++)
-                {
-                    m_Listeners.Remove(callback);
-                }
+                // Each callback is stored at most once; unknown names and callbacks are ignored.
+                detach(eventName, m_Listeners, callback);
+            }
+        }
+
+        /// <summary>
+        /// Takes one callback out of a name's list. While the name is dispatching, its slot becomes
+        /// a null hole instead, so the running loop keeps its indexes and skips the callback.
+        /// </summary>
+        private void detach(string eventName, List<DelegatedEvent> m_Listeners, DelegatedEvent callback)
+        {
+            int index = m_Listeners.IndexOf(callback);
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (_dispatchDepth.ContainsKey(eventName))
+            {
+                m_Listeners[index] = null;
+            }
+            else
+            {
+                m_Listeners.RemoveAt(index);
             }
         }
 
@@ -73,12 +100,35 @@
             // A name with no registered list dispatches nothing.
             if (_listeners.TryGetValue(eventName, out m_Listeners))
             {
-                // Callbacks run in registration order, all with the same payload, over a copy so a
-                // callback may remove itself.
-                m_Listeners = new List<DelegatedEvent>(m_Listeners);
-                for (int i = 0; i < m_Listeners.Count; i++)
+                // Callbacks run in registration order, all with the same payload, straight from the
+                // live list. Only those present when the dispatch starts are considered, and one
+                // removed by an earlier callback is a hole and is skipped.
+                int depth;
+                _dispatchDepth.TryGetValue(eventName, out depth);
+                _dispatchDepth[eventName] = depth + 1;
+                try
                 {
-                    m_Listeners[i](eventParams);
+                    int count = m_Listeners.Count;
+                    for (int i = 0; i < count; i++)
+                    {
+                        DelegatedEvent callback = m_Listeners[i];
+                        if (callback != null)
+                        {
+                            callback(eventParams);
+                        }
+                    }
+                }
+                finally
+                {
+                    if (depth == 0)
+                    {
+                        _dispatchDepth.Remove(eventName);
+                        m_Listeners.RemoveAll(c => c == null);
+                    }
+                    else
+                    {
+                        _dispatchDepth[eventName] = depth;
+                    }
                 }
             }
         }
